GetEmail treats mail as configured whenever the stored host name is anything other than null. A host name saved as an empty string or only spaces therefore still yields a settings record with no server to connect to. A blank host name should mean mail is off, just like a missing one. The host name getter and setter should keep returning and storing exactly what they are given.

GetEmail is the gate for the whole record: it compares GetEmailHostName with null and, if they differ, binds the "email" object to EmailAppSettings. The comment on GetEmailHostName even admits that an empty string counts as a set host name. That contradicts the meaning given to the null result, which is that mail is off. An empty string is an easy value to end up with, probably whenever someone clears a text field and the form saves what is left, and a caller that trusts a non-null record then goes on to use a server name that cannot work.

With "" stored under email.hostName, the present comparison with null is false, so GetEmail returns a record built from the object, blank host and all. The same happens with "   ". Under the new condition both give null. With "mail" stored, GetEmail binds and returns the record before and after, and with null or a missing key it returns null before and after. So the only results that move are those for empty and white-space host names.

I could instead turn blank input into null inside SetEmailHostName, but that only helps values written from now on. Blank values already saved, or supplied by a settings file, would still pass the check. It would also change what gets written, and a blank in one scope may not behave like JSON null when scopes are combined, which I would have to check first. Making GetEmailHostName return null for blanks would cover every source, but it would hide the stored value from anything that displays or edits it. The decision belongs where the record is handed out, so I put the test in a small private helper next to the host name accessors and let GetEmail ask it. The helper goes through GetEmailHostName, so the key is still read in one way only.

string.IsNullOrWhiteSpace covers null, empty and spaces in one call and needs no import. I do not trim a host name that has real characters with spaces around it; such a value still counts as set and is returned as stored. GetEmail already declares a nullable result, so callers should be prepared for null, though any code that tests GetEmailHostName against null by itself would still see a blank as set; that is worth a check. The comments that describe the null-only rule, at the top, on GetEmail and on both host name accessors, have to follow the new rule.

A test should pin GetEmail to null for a missing key, null, "" and "   ", and to a record for an ordinary host name. It should also store "" through SetEmailHostName and read "" back through GetEmailHostName, so that nobody later moves the blank handling into the accessors unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the SMTP settings under the "email" object, one key per field, plus a
  * whole-record read and a delete of the whole object. GetEmail reads the host name first and
- * returns null while it is unset, so a record is built only once a host name exists. Setters for
- * optional fields accept null, which is stored as JSON null and reads back as null, or as the
- * getter's fallback. Booleans read as false while unset.
+ * returns null while it is unset or blank, so a record is built only once a usable host name
+ * exists. Setters for optional fields accept null, which is stored as JSON null and reads back as
+ * null, or as the getter's fallback. Booleans read as false while unset.
  */
 namespace Oblatix.ManicTime.Shared.AppSettings;
 
@@ -25,9 +25,12 @@
 	private const string UsernameKey = "email.username";
 	private const string PasswordKey = "email.password";
 
-	/// <summary>The SMTP settings, or null while no host name is set (mail is off).</summary>
+	/// <summary>
+	/// The SMTP settings, or null while mail is off: the host name is unset, empty or only white
+	/// space. The other fields play no part in that decision.
+	/// </summary>
 	public static EmailAppSettings? GetEmail(this IGlobalAppSettingsSnapshot snapshot) =>
-		snapshot.GetEmailHostName() == null ? null : snapshot.Get<EmailAppSettings>(EmailKey);
+		HasEmailHostName(snapshot) ? snapshot.Get<EmailAppSettings>(EmailKey) : null;
 
 	/// <summary>
 	/// Removes the whole object, password included, from the updater's scope only; a host name
@@ -69,13 +72,22 @@
 		updater.Update(PortKey, value);
 
 	/// <summary>
-	/// GetEmail tests only for null, so an empty string counts as a set host name.
+	/// The host name exactly as stored, so a blank value comes back blank and not as null; GetEmail
+	/// treats both as no host name.
 	/// </summary>
 	public static string? GetEmailHostName(this IGlobalAppSettingsSnapshot snapshot) =>
 		snapshot.Get<string?>(HostNameKey);
 
 	/// <summary>
-	/// Passing null turns mail off as far as GetEmail is concerned.
+	/// Whether the stored host name can name a server at all. A cleared field may be saved as an
+	/// empty string, which must not count as a configured server.
+	/// </summary>
+	private static bool HasEmailHostName(IGlobalAppSettingsSnapshot snapshot) =>
+		!string.IsNullOrWhiteSpace(snapshot.GetEmailHostName());
+
+	/// <summary>
+	/// Passing null, an empty string or only white space turns mail off as far as GetEmail is
+	/// concerned. The value is stored as given.
 	/// </summary>
 	public static void SetEmailHostName(this IGlobalAppSettingsUpdater updater, string? value) =>
 		updater.Update(HostNameKey, value);
